The user editor keeps pending changes in the ib_new_* flags for Switch sites and for Credit Memos, but not for Admin, Reports or Settings. Clicking Admin enables and checks, or disables and clears, the Reports and Settings boxes, yet nothing records any of those three choices. That includes the hidden Reports box, which Admin checks without the user seeing it. Clicking Settings on its own is not recorded either. The window should track the pending Admin, Reports and Settings choices the same way it tracks the other new permissions, so later code can act on them.

The window keeps two families of permission flags. The ib_* group holds what the user has today, and the ib_new_* group holds what the editor is about to grant. The group comment says that only ib_new_switch_sites and ib_new_credit_memo_etc are written by click handlers in this class. Each of those handlers does one thing: it casts Parent to c__w_edit_user_manager and copies this.Checked into its flag. That gives one clear, established way to record a pending choice.

Admin, Reports and Settings do not follow it. There is no ib_new_admin, ib_new_reports or ib_new_settings at all. The cbx_admin clicked handler only changes the Enabled and Checked properties of parent.cbx_reports and parent.cbx_settings. Its own summary says it writes no ib_admin, ib_reports or ib_settings. cbx_settings and cbx_reports override no clicked event and wire no handler. The pending state for these three permissions therefore exists only in the controls' Checked properties, while every other pending permission the handlers touch lives in a flag.

I want the three missing flags declared, and each of the three checkboxes writing into them. I will copy the existing declarations exactly. Each new flag gets a PBVariable attribute with VariableTypeKind.Instance, its own name, the "w_edit_user_manager" owner, false with typeof(PBBoolean), and an init text of the form "ib_new_admin = false". The comment on the first group asks for both defaults to stay consistent, and I keep them so. The new fields go straight after ib_new_switch_sites so the second group stays together.

The Admin handler is the important case. In PowerBuilder, setting Checked in code does not fire the target's clicked event. When Admin checks cbx_reports and cbx_settings, their new handlers would not run, so relying on them would leave ib_new_reports and ib_new_settings stale. The Admin handler must therefore write all three flags itself. It sets parent.ib_new_admin from this.Checked right after the cast. In the true branch it sets ib_new_reports and ib_new_settings to true next to the matching Checked assignments. In the false branch it sets both to false. The flags then mirror exactly what the handler does to the controls. It still writes no ib_admin, ib_reports or ib_settings, so that sentence in its summary stays true. I will extend the summary to name the three flags it now records, because "rather than to any flag field" would otherwise be wrong.

For cbx_settings and cbx_reports I add a clicked override in the same form as cbx_switch_sites. It carries [PBEvent("clicked"), PBEventToken(PBEventTokens.pbm_bnclicked)], does the cast assignment and returns new PBLong(0). Each is subscribed in _init with this.ClickedEvent += new PBM_EventHandler(this.clicked), placed before this.OnInitialUpdate(). This matches cbx_switch_sites and cbx_admin, whose comments explain that subscribing before the initial update is what makes later clicks run the handler. I am not copying the -= used by cbx_quick_transfers. Its comment notes that the line leaves ClickedEvent without a subscription, which is the opposite of what I need.

The summaries above _init on cbx_settings and cbx_reports currently say these controls have no handler of their own. That becomes false, so I move the description onto the new clicked methods. They say that Admin drives Enabled and Checked, and that a click of their own copies Checked into the flag.

I considered reading cbx_admin.Checked, cbx_reports.Checked and cbx_settings.Checked directly wherever the save probably happens. That would skip the new flags. It would also make these three permissions the only ones handled from control state while the others come from ib_new_* fields, and the save path would need to know which is which. Another option was to have cbx_admin raise the child controls' clicked events so their handlers write the flags. That puts a second click-processing path into the cascade, and a later change to the child handlers could break the cascade without anyone noticing. Writing the values directly is shorter and easier to follow.

Here is a concrete run with today's code. The window opens with every flag false and every box unchecked. The user clicks Admin, so Checked is true. cbx_reports and cbx_settings become enabled and checked, and no field changes. The user then clicks Settings to uncheck it. Nothing changes, because cbx_settings has no handler. After that sequence no field shows that Admin was granted and Settings was withheld.

With the change, the first click sets ib_new_admin, ib_new_reports and ib_new_settings all to true, along with the same control changes as before. The click on Settings, now false, sets ib_new_settings to false and leaves the other two true. That is exactly what the boxes show.

If the user then unchecks Admin, the handler clears both child boxes as before, and the three flags all become false. The existing comment already warns that a separate choice on the children is lost in this case. The flags lose it the same way, which keeps them consistent with the screen. Checking Admin again sets all three back to true, because the cascade always re-checks both children.

cbx_reports is created with Visible false, so in practice the user cannot click it. Its new handler matters only if other code probably shows it later. The important part for Reports is the Admin cascade: the box is hidden but checked, and ib_new_reports now records that grant instead of leaving it invisible both on screen and in state.

One edge case needs checking. Code elsewhere probably sets cbx_admin.Checked or the child boxes from ib_admin, ib_reports and ib_settings when an existing user is loaded. If it does, the new flags keep their false defaults until a click. The other ib_new_* flags face the same situation, so whatever loading code fills them should probably fill the new three too. I will look at how ib_new_switch_sites is initialised there before relying on these flags in the save path.

Nothing else moves. The casts, the return value of 0, the order of Enabled before Checked in the cascade, and all layout, font and tab values stay exactly as they are. The window_events code that creates these controls with CreateInstance still gets the same types. The public field names callers use stay the same.

A test in ManagersTests, using the existing When<c__w_edit_user_manager> pattern, should cover the following. Checking cbx_admin and firing its clicked sets ib_new_admin, ib_new_reports and ib_new_settings to true. Unchecking it and firing clicked again sets all three to false. With Admin checked, unchecking cbx_settings and firing its clicked leaves ib_new_admin and ib_new_reports true and sets only ib_new_settings to false. A last check should confirm that ib_admin, ib_reports and ib_settings are untouched throughout.

@@ -85,9 +85,9 @@
     public PBBoolean ib_settings;
 
     /// <summary>
-    /// This second group mirrors names from the first with a new_ prefix. Of these, only
-    /// ib_new_switch_sites and ib_new_credit_memo_etc are assigned by the click handlers in this
-    /// class.
+    /// This second group mirrors names from the first with a new_ prefix. The click handlers in
+    /// this class assign ib_new_switch_sites, ib_new_credit_memo_etc, ib_new_admin,
+    /// ib_new_reports and ib_new_settings; the others are not assigned here.
     /// </summary>
     [PBVariable(VariableTypeKind.Instance, "ib_new_credit_limit", null, "w_edit_user_manager", false, typeof(PBBoolean), default(PBModifier), "ib_new_credit_limit = false")]
     public PBBoolean ib_new_credit_limit;
@@ -115,6 +115,15 @@
 
     [PBVariable(VariableTypeKind.Instance, "ib_new_switch_sites", null, "w_edit_user_manager", false, typeof(PBBoolean), default(PBModifier), "ib_new_switch_sites = false")]
     public PBBoolean ib_new_switch_sites;
+
+    [PBVariable(VariableTypeKind.Instance, "ib_new_admin", null, "w_edit_user_manager", false, typeof(PBBoolean), default(PBModifier), "ib_new_admin = false")]
+    public PBBoolean ib_new_admin;
+
+    [PBVariable(VariableTypeKind.Instance, "ib_new_reports", null, "w_edit_user_manager", false, typeof(PBBoolean), default(PBModifier), "ib_new_reports = false")]
+    public PBBoolean ib_new_reports;
+
+    [PBVariable(VariableTypeKind.Instance, "ib_new_settings", null, "w_edit_user_manager", false, typeof(PBBoolean), default(PBModifier), "ib_new_settings = false")]
+    public PBBoolean ib_new_settings;
 
     [PBVariable(VariableTypeKind.Instance, "is_sales_rep", null, "w_edit_user_manager", null, null, default(PBModifier), "")]
     public PBString is_sales_rep;
@@ -284,9 +293,18 @@
     public class c__cbx_settings : PBCheckBox
     {
         /// <summary>
-        /// cbx_settings overrides no clicked event and wires no handler. Its Enabled and Checked
-        /// state is set from cbx_admin's clicked handler.
-        /// </summary>
+        /// cbx_admin's clicked handler sets Enabled and Checked here and records ib_new_settings
+        /// itself. A click on this box copies Checked into the window's ib_new_settings.
+        /// </summary>
+        [PBEvent("clicked"), PBEventToken(PBEventTokens.pbm_bnclicked)]
+        public override PBLong clicked()
+        {
+            // ( ( w_edit_user_manager ) this.Parent ).ib_new_settings = this.Checked
+            ((c__w_edit_user_manager)this.Parent).ib_new_settings = this.Checked;
+
+            return new PBLong(0);
+        }
+
         void _init()
         {
             this.X = new PBInt(215);
@@ -306,6 +324,7 @@
             this.Enabled = new PBBoolean(false);
             this.Text = new PBString("Settings");
 
+            this.ClickedEvent += new PBM_EventHandler(this.clicked);
             this.OnInitialUpdate();
         }
 
@@ -336,9 +355,18 @@
     public class c__cbx_reports : PBCheckBox
     {
         /// <summary>
-        /// Like cbx_settings, this control has no handler of its own. Admin drives its Enabled and
-        /// Checked state.
-        /// </summary>
+        /// Like cbx_settings, Admin drives its Enabled and Checked state and records
+        /// ib_new_reports itself. A click on this box copies Checked into ib_new_reports.
+        /// </summary>
+        [PBEvent("clicked"), PBEventToken(PBEventTokens.pbm_bnclicked)]
+        public override PBLong clicked()
+        {
+            // ( ( w_edit_user_manager ) this.Parent ).ib_new_reports = this.Checked
+            ((c__w_edit_user_manager)this.Parent).ib_new_reports = this.Checked;
+
+            return new PBLong(0);
+        }
+
         void _init()
         {
             // Hidden at creation, so Admin can enable and check it without the user ever seeing
@@ -364,6 +392,7 @@
             // literal ampersand: Sales & Payment Reports.
             this.Text = new PBString("Sales && Payment Reports");
 
+            this.ClickedEvent += new PBM_EventHandler(this.clicked);
             this.OnInitialUpdate();
         }
 
@@ -388,8 +417,10 @@
     public class c__cbx_admin : PBCheckBox
     {
         /// <summary>
-        /// Keeps cbx_reports and cbx_settings locked to the Admin state rather than to any flag
-        /// field. Neither branch writes ib_admin, ib_reports or ib_settings.
+        /// Keeps cbx_reports and cbx_settings locked to the Admin state and records the pending
+        /// choices in ib_new_admin, ib_new_reports and ib_new_settings. Setting Checked in code
+        /// does not run the dependent boxes' clicked handlers, so this handler writes their flags.
+        /// Neither branch writes ib_admin, ib_reports or ib_settings.
         /// </summary>
         [PBEvent("clicked"), PBEventToken(PBEventTokens.pbm_bnclicked)]
         public override PBLong clicked()
@@ -397,6 +428,7 @@
             // The cast assumes this checkbox sits directly on a c__w_edit_user_manager. Any other
             // parent makes the cast throw InvalidCastException.
             var parent = (c__w_edit_user_manager)this.Parent;
+            parent.ib_new_admin = this.Checked;
             // Checked already reflects the new state. If the user checks Admin, Checked is true
             // and both dependent boxes become enabled and checked. If the user then unchecks
             // Admin, both are disabled and cleared, so any separate choice on them is lost.
@@ -409,6 +441,9 @@
 
                 parent.cbx_settings.Enabled = new PBBoolean(true);
                 parent.cbx_settings.Checked = new PBBoolean(true);
+
+                parent.ib_new_reports = new PBBoolean(true);
+                parent.ib_new_settings = new PBBoolean(true);
             }
             else
             {
@@ -419,6 +454,9 @@
 
                 parent.cbx_settings.Enabled = new PBBoolean(false);
                 parent.cbx_settings.Checked = new PBBoolean(false);
+
+                parent.ib_new_reports = new PBBoolean(false);
+                parent.ib_new_settings = new PBBoolean(false);
             }
 
             // Returns 0, matching the other handlers.
